The device ID can only be obtained as one formatted hex string: preset ID, a dash, then platform ID. Code that needs just one of the two parts, or the actual bytes (to hash them, store them compactly, or compare only the platform part), has to split that string on the dash and parse the hex back into bytes. We want a supported way to read the preset ID and the platform ID as raw byte arrays. It should query the kernel the same way, including growing the buffer when asked. The existing string result must stay exactly as it is today.

Today ReadDeviceId does two jobs in one body. First it runs the KernelIoControl loop: a 20-byte buffer whose first DWORD carries the length, retried with a bigger buffer on error 122 and turned into an exception on 50 or anything else. Then it reads four DWORDs at offsets 4, 8, 12 and 16. These are the preset offset and size and the platform offset and size. It appends each byte in those ranges as "{0:X2}", with a "-" between the two runs. The only public output is that string.

The gap is that the two parts the kernel hands back are real byte sequences, but the class throws their structure away as soon as it has them. A caller who wants the bytes has to split on the dash and decode pairs of hex digits. That round trip is pointless, and it relies on the exact text format staying what it is. The class already knows where each part lives in the buffer, so it is the right place to hand the bytes out directly.

I don't want to duplicate the query loop, since the retry on ERROR_INSUFFICIENT_BUFFER is the fiddly bit. So I move that loop, unchanged, into a private static QueryDeviceIdBuffer that returns the filled buffer. ReadDeviceId then starts by calling it and keeps its existing formatting code word for word: the same four BitConverter.ToInt32 reads, the same two loops, the same dash. The new public method, ReadDeviceIdParts, calls the same helper and copies the two ranges out with a small private CopyPart.

I considered a different route: change ReadDeviceId itself to build its string from the new byte arrays, so the formatting is written once. I decided against it. The license code compares a stored value against ReadDeviceId() with plain string equality. For a well-formed buffer the result would be identical, but the failure modes would not be. If the kernel ever reports a negative size, the current loop simply runs zero times. Allocating a byte array of that size would throw instead. An out-of-range offset today surfaces as an IndexOutOfRangeException from outbuff[i]. Routing the string through the copy would change which exception comes out. Leaving the string path alone keeps every result and every exception exactly as they are now.

A separator parameter or a returned struct were other options the code hints at. A separator only helps callers who still want text. A new struct type seems heavier than needed for two arrays. Two out parameters match the flat, static style of the class and need no new type. I also keep it a separate method rather than adding an overload of ReadDeviceId, so the name says plainly that it gives back parts, not an ID string.

Since CopyPart is new code, I can make it strict without affecting anyone. It rejects a negative offset, a negative size, or a range that runs past the buffer, and throws an InvalidOperationException naming IOCTL_HAL_GET_DEVICEID. The range check is written as offset > buffer.Length - size. With size already known to be non-negative, that subtraction cannot overflow, whereas offset + size could wrap for large values. The copy itself is Array.Copy into a fresh array of exactly size bytes. A zero size is allowed and yields an empty array, which matches how the string path renders an empty part as nothing on its side of the dash.

Here is a concrete buffer. Say the kernel fills 40 bytes with preset offset 20, size 4, platform offset 24, size 16. Suppose bytes 20..23 are 0A FF 00 12 and bytes 24..39 are 16 bytes starting 01 02 .... Today ReadDeviceId returns "0AFF0012-0102..." with 32 hex digits after the dash, and that is all a caller can get. After the change ReadDeviceId returns that same string. ReadDeviceIdParts gives presetId = {0x0A, 0xFF, 0x00, 0x12} and a 16-element platformId starting {0x01, 0x02, ...}. The second example is a buffer whose platform size field claims 30 bytes at offset 24 in a 40-byte buffer. The string path behaves as it does now and fails on the out-of-range index. The parts path reports the bad layout with the InvalidOperationException before touching any memory.

Each call to either public method goes to the kernel once, plus any retries the kernel asks for. Calling both therefore queries twice. I am not adding any caching: the existing method never cached, and the parts are cheap to fetch again.

Apart from the split, nothing else in ReadDeviceId's body moves. The local declarations, the while loop, the switch on 50 and 122 and the default Win32Exception all stay inside QueryDeviceIdBuffer exactly as written. The only change is that the loop is followed by return outbuff, not by the formatting. The comment about the twenty-byte buffer still describes what the helper allocates. The doc comment "Gets the Win32 DeviceID" moves down to sit on ReadDeviceId again. The helper gets its own short summary.

The file header comment currently says that ReadDeviceId sends the control code and hex-formats the pairs. After the split that would be half wrong. I rewrite it to say that QueryDeviceIdBuffer issues the call and grows the buffer. It also says that ReadDeviceId formats the two parts and ReadDeviceIdParts copies them out as bytes. The summary on the new public method states that these are the same bytes shown on either side of the dash, so callers know how the two methods relate.

The tests should pin several things on a device where the IOCTL works. Concatenating the uppercase two-digit hex of presetId, a "-", and the hex of platformId must equal ReadDeviceId(). CopyPart, exercised with a hand-built buffer, must return an empty array for size 0 and the exact slice for a normal pair. It must throw InvalidOperationException for a negative offset, a negative size, and a range ending one byte past the buffer. It must succeed for a range ending exactly at buffer.Length. ERROR_NOT_SUPPORTED must still surface as NotSupportedException from both public methods, because both go through the same helper.

@@ -1,9 +1,10 @@
 /*
- * Reads a device identifier through the KernelIoControl HAL call and returns it as hex text.
- * ReadDeviceId sends the control code with a buffer whose first DWORD holds the buffer length.
- * When the kernel reports the buffer too small, it grows the buffer and retries. On success it
- * reads two offset/size pairs from the header and hex-formats the bytes each pair points to,
- * joined by a dash.
+ * Reads a device identifier through the KernelIoControl HAL call and returns it as hex text,
+ * or as its two raw parts. QueryDeviceIdBuffer sends the control code with a buffer whose first
+ * DWORD holds the buffer length. When the kernel reports the buffer too small, it grows the
+ * buffer and retries. On success the header holds two offset/size pairs: ReadDeviceId
+ * hex-formats the bytes each pair points to, joined by a dash, while ReadDeviceIdParts copies
+ * them out as byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         (METHOD_BUFFERED);
 
     /// <summary>
-    /// Gets the Win32 DeviceID
+    /// Issues IOCTL_HAL_GET_DEVICEID, growing the buffer as the kernel asks, and returns the
+    /// filled DEVICE_ID buffer.
     /// </summary>
-    public static string ReadDeviceId()
+    static byte[] QueryDeviceIdBuffer()
     {
         // Twenty bytes hold five DWORDs: the length field plus the four offset/size fields read
         // after success.
@@ -86,6 +88,15 @@
                 }
             }
         }
+        return outbuff;
+    }
+
+    /// <summary>
+    /// Gets the Win32 DeviceID
+    /// </summary>
+    public static string ReadDeviceId()
+    {
+        byte[] outbuff = QueryDeviceIdBuffer();
         // Success so format the outbuffer into the deviceid structure
         int dwPresetIDOffset = BitConverter.ToInt32(outbuff, 4);
         int dwPresetIDSize = BitConverter.ToInt32(outbuff, 8);
@@ -107,5 +118,33 @@
         return deviceid.ToString();
     }
 
+    /// <summary>
+    /// Gets the two parts of the Win32 DeviceID as raw bytes: the preset ID and the
+    /// platform ID. These are the bytes that ReadDeviceId formats as hex on either side
+    /// of the dash.
+    /// </summary>
+    public static void ReadDeviceIdParts(out byte[] presetId, out byte[] platformId)
+    {
+        byte[] outbuff = QueryDeviceIdBuffer();
+        presetId = CopyPart(outbuff, BitConverter.ToInt32(outbuff, 4), BitConverter.ToInt32(outbuff, 8));
+        platformId = CopyPart(outbuff, BitConverter.ToInt32(outbuff, 12), BitConverter.ToInt32(outbuff, 16));
+    }
+
+    /// <summary>
+    /// Copies size bytes starting at offset out of the DEVICE_ID buffer, rejecting a pair that
+    /// does not lie inside it.
+    /// </summary>
+    static byte[] CopyPart(byte[] buffer, int offset, int size)
+    {
+        if (offset < 0 || size < 0 || offset > buffer.Length - size)
+        {
+            throw new InvalidOperationException(
+                "IOCTL_HAL_GET_DEVICEID returned an offset/size pair outside the buffer");
+        }
+        byte[] part = new byte[size];
+        Array.Copy(buffer, offset, part, 0, size);
+        return part;
+    }
+
     
 }
